An edit to a transition condition can pair a comparison mode with a parameter whose type cannot use it, such as Equals on a Bool or Float. Unity treats that condition as invalid, yet Apply reports success, so the transition silently fails to work. Conditions should always suit the type of the parameter they test. If the user did not choose the mode, a suitable one should take its place. If they did, the edit should be refused with a logged message, leaving the transition untouched. Threshold-only edits, and conditions whose parameter the controller lacks, should behave as before.

An animator condition is three values, a parameter name, a mode and a threshold, and Unity only accepts some combinations. A Float parameter can be tested with Greater or Less. An Int takes those two plus Equals and NotEqual. A Bool takes If or IfNot, and a Trigger takes only If. Any other pairing can still be stored on a transition, but Unity regards the condition as invalid, and the transition does not behave as its author expects.

Nothing in Apply looks at the parameter's type. The lookup in ParameterExists compares names and answers true or false, so the type is in hand at the moment of the match and is then thrown away. When mode is enabled, its converted value goes straight into condition.mode. When it is not, the condition keeps whatever mode it already has, even if its parameter has just been switched to one of another type.

The path that adds a condition has the same gap. Get passes the converted mode.Value, threshold.Value and the parameter name to AddCondition, and it does so whether or not those parts are enabled. A mode that the user never chose can therefore end up on a parameter that cannot use it.

Take a modification whose parameter is "Grounded", a Bool, with mode holding Equals but not enabled and a threshold of 0. The names suggest that the conversion yields Unity's own Equals, so today the transition receives Equals, 0, "Grounded", which is not a valid test for a Bool. With the type taken into account it receives If, 0, "Grounded": the condition holds while the flag is true, and the threshold plays no part.

Switching an existing condition shows the other half. Suppose the dictionary holds Greater, 0.5, "Speed", where "Speed" is a Float, and the modification enables only the parameter, set to "Grounded". Today the result is Greater, 0.5, "Grounded". I want If, 0.5, "Grounded". I leave the 0.5 alone, because the threshold part is not enabled and a boolean test ignores it.

The Enabled flag on the mode tells me how to treat a mismatch. If it is off, nobody asked for that mode, and swapping it for one that works is a help. If it is on, the user made a choice, and replacing it quietly would give them a transition that tests something they did not ask for. That case should fail the way an unknown parameter already does, with a logged message and a false result.

I did consider translating an unsuitable mode by meaning, for example turning Equals with threshold 1 on a Bool into If. It works for some pairs and breaks down for others: Equals on a Float has no single-condition counterpart, and IfNot on a Trigger has none at all. A partial translation would be harder to predict than a plain rule, so I prefer one fixed fallback per type: If for Bool and Trigger, Greater for Float and Int. Equals on an Int is valid already and never reaches the fallback.

The fallback can change what a condition means. Moving an IfNot condition from a Bool to a Trigger without choosing a mode gives If, since that is the only mode a Trigger has. Moving an Equals condition from an Int to a Float gives Greater with the same threshold. I accept this because the alternative is a condition Unity rejects, and anyone who wants Less can enable the mode and say so.

Timing matters for refusals. In Get the check has to sit before AddCondition, otherwise a refused modification would leave a stray condition on the transition and an entry in the dictionary. For a condition that already exists, the check can run in Apply once the enabled parameter and mode have been copied in, because AnimatorCondition is a struct and those assignments touch only the local copy. Returning false at that point loses nothing that was stored before the call.

A condition that Get has just added goes through the check in Apply too when its parameter or mode is enabled. That second pass cannot refuse what the first accepted, since both see the same parameter name and, with the mode enabled, the same converted mode. With the mode disabled, the condition already carries a suitable one. So there is no route by which a condition is added and the call then returns false over its mode.

Threshold-only modifications of an existing condition skip the check. They do not alter the pairing, and a change of number is no reason to rewrite the mode of a condition that came in already mismatched. I also let the mode through when the type cannot be determined, which covers a mode edit on a condition whose parameter the controller lacks, or a null controller. Those edits go through today, and a missing type is no proof of a mismatch.

For the lookup, I want one loop that reports the type along with the match, and ParameterExists can simply ask it and ignore the type. Two separate loops could drift apart on how names are compared. The ordinal comparison stays as it is, so a difference in case still counts as missing. A parameter type outside the four that Unity defines is treated as accepting any mode, so an unfamiliar value does not block anything.

Callers may notice two things. Apply can now return false for an enabled mode that used to be written, and a disabled mode can be replaced. TransitionModification keeps a list of these modifications and copies them one by one; neither its list nor the copying is affected. How the result of Apply is handled further up still has to be checked, though false is already a possible answer. The refusal text is a plain literal, because no existing StringTable entry describes this case, and it can move there later. The comments on Apply, on Get and at the top need to state the new rule.

Tests should cover each parameter type against every mode, both with the mode enabled and without. The important assertions are that a refusal leaves the transition's conditions and the dictionary exactly as they were, for a new id and for a known one, and that a disabled Equals on a Bool becomes If while on an Int it stays Equals. One more case should change only the threshold of a mismatched condition and confirm that its mode survives.

@@ -1,7 +1,8 @@
 /*
  * Describes one edit to a condition on an animator state transition and applies it to a Unity
  * AnimatorController. Each of the parameter, mode and threshold parts has an Enabled flag, and
- * Apply overwrites only the enabled parts. Apply either deletes the condition, or looks it up by
+ * Apply overwrites only the enabled parts, except that a disabled mode gives way when the type of
+ * the parameter being set cannot use it. Apply either deletes the condition, or looks it up by
  * id in a caller-owned dictionary and adds a new condition to the transition when the id is
  * absent. It then writes the edited condition back into both the transition and the dictionary.
  * The dictionary must be kept across calls for the same transition so that later edits find
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// Returns false when the condition cannot be found or created. Otherwise it returns true,
-        /// including when a requested delete finds nothing to remove.
+        /// Returns false when the condition cannot be found or created, or when the enabled mode
+        /// cannot be used with the type of the condition's parameter. A refused call leaves the
+        /// transition and the dictionary as they were. Otherwise it returns true, including when a
+        /// requested delete finds nothing to remove.
         /// </summary>
         internal bool Apply(AnimatorController animatorController, AnimatorStateTransition animatorStateTransition, ref Dictionary<string, AnimatorCondition> animatorConditions)
         {
@@ -103,6 +106,19 @@
             if (mode.Enabled)
             {
                 condition.mode = AnimatorConversions.ToAnimatorConditionMode(mode.Value);
+            }
+
+            // Only an edit that touches the parameter or the mode can change how the two pair up,
+            // so a threshold-only edit keeps the mode it finds. Nothing has been written back yet,
+            // which makes it safe to refuse here.
+            if (parameter.Enabled || mode.Enabled)
+            {
+                if (!TryFitMode(animatorController, condition.parameter, condition.mode, out AnimatorConditionMode fittedMode))
+                {
+                    return false;
+                }
+
+                condition.mode = fittedMode;
             }
 
             if (threshold.Enabled)
@@ -128,8 +144,9 @@
 
         /// <summary>
         /// A new condition is built from the current parameter, mode and threshold values whether
-        /// or not they are enabled. The last entry of the transition's conditions is taken as the
-        /// one just added and is recorded under id.
+        /// or not they are enabled. A mode that the parameter's type cannot use is replaced when
+        /// the mode is not enabled, and refused before anything is added when it is. The last entry
+        /// of the transition's conditions is taken as the one just added and is recorded under id.
         /// </summary>
         private bool Get(AnimatorController animatorController, AnimatorStateTransition animatorStateTransition, ref Dictionary<string, AnimatorCondition> animatorConditions, out AnimatorCondition condition)
         {
@@ -148,7 +165,14 @@
                 condition = new AnimatorCondition();
                 return false;
             }
-            animatorStateTransition.AddCondition(AnimatorConversions.ToAnimatorConditionMode(mode.Value), threshold.Value, param);
+
+            if (!TryFitMode(animatorController, param, AnimatorConversions.ToAnimatorConditionMode(mode.Value), out AnimatorConditionMode conditionMode))
+            {
+                condition = new AnimatorCondition();
+                return false;
+            }
+
+            animatorStateTransition.AddCondition(conditionMode, threshold.Value, param);
 
             var conditions = animatorStateTransition.conditions[animatorStateTransition.conditions.Length - 1];
 
@@ -184,6 +208,75 @@
         /// </summary>
         private static bool ParameterExists(AnimatorController animatorController, string parameter)
         {
+            return TryGetParameterType(animatorController, parameter, out _);
+        }
+
+        /// <summary>
+        /// Finds a mode that the parameter's type can use. A suitable mode is kept. An unsuitable
+        /// one is replaced with the type's default, unless the mode is enabled: then the user chose
+        /// it, so a message is logged and false is returned. When the controller does not have the
+        /// parameter, its type is unknown and the mode is kept.
+        /// </summary>
+        private bool TryFitMode(AnimatorController animatorController, string parameterName, AnimatorConditionMode wantedMode, out AnimatorConditionMode fittedMode)
+        {
+            fittedMode = wantedMode;
+
+            if (!TryGetParameterType(animatorController, parameterName, out var parameterType) || SupportsMode(parameterType, wantedMode))
+            {
+                return true;
+            }
+
+            if (mode.Enabled)
+            {
+                TicketProcessing.Logger.LogDetail("Condition mode " + wantedMode + " cannot be used with a parameter of type " + parameterType + ": " + id + StringTable.ParameterSeparator() + parameterName + StringTable.MessageEnd());
+                return false;
+            }
+
+            fittedMode = DefaultModeFor(parameterType);
+            return true;
+        }
+
+        /// <summary>
+        /// The modes Unity accepts for each parameter type. An unfamiliar type accepts any mode.
+        /// </summary>
+        private static bool SupportsMode(AnimatorControllerParameterType parameterType, AnimatorConditionMode conditionMode)
+        {
+            switch (parameterType)
+            {
+                case AnimatorControllerParameterType.Float:
+                    return conditionMode == AnimatorConditionMode.Greater
+                        || conditionMode == AnimatorConditionMode.Less;
+                case AnimatorControllerParameterType.Int:
+                    return conditionMode == AnimatorConditionMode.Greater
+                        || conditionMode == AnimatorConditionMode.Less
+                        || conditionMode == AnimatorConditionMode.Equals
+                        || conditionMode == AnimatorConditionMode.NotEqual;
+                case AnimatorControllerParameterType.Bool:
+                    return conditionMode == AnimatorConditionMode.If
+                        || conditionMode == AnimatorConditionMode.IfNot;
+                case AnimatorControllerParameterType.Trigger:
+                    return conditionMode == AnimatorConditionMode.If;
+                default:
+                    return true;
+            }
+        }
+
+        private static AnimatorConditionMode DefaultModeFor(AnimatorControllerParameterType parameterType)
+        {
+            bool isSwitch = parameterType == AnimatorControllerParameterType.Bool
+                || parameterType == AnimatorControllerParameterType.Trigger;
+
+            return isSwitch ? AnimatorConditionMode.If : AnimatorConditionMode.Greater;
+        }
+
+        /// <summary>
+        /// Looks a parameter up by name under the same rules as ParameterExists and also reports
+        /// its type. The type is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetParameterType(AnimatorController animatorController, string parameter, out AnimatorControllerParameterType parameterType)
+        {
+            parameterType = default(AnimatorControllerParameterType);
+
             if (animatorController == null || string.IsNullOrWhiteSpace(parameter))
             {
                 return false;
@@ -194,6 +287,7 @@
                 if (string.Equals(animatorControllerParameter.name, parameter,
                     StringComparison.Ordinal))
                 {
+                    parameterType = animatorControllerParameter.type;
                     return true;
                 }
             }
